When a rewarded video is verified as earned, nothing happens: the reward callbacks are all empty, so game code that calls WatchRewardedVideoAd has no way to learn that the player should be rewarded. Callers need to be told about each verified reward, along with the current rewardType.

A rewarded load ends with RewardVideoAdListener attaching a RewardAdInteractionListener to the ad before showing it. Every method on that listener is empty, including OnRewardVerify, which is where the SDK reports whether the view earned its reward. So the rewarded path shows a video and then drops the result. The manager also holds a public rewardType, hidden in the inspector, that nothing in this class reads. It is probably meant to tell the game what the reward is for. Game code already starts rewarded videos through AdManager.manager.WatchRewardedVideoAd(), but there is nothing it can subscribe to for the outcome.

My plan is to give AdManager a public event, RewardGranted, typed Action<REWARD_TYPE>, and raise it from OnRewardVerify with csj.rewardType. An event suits this better than a single Action field, because several scripts can subscribe without overwriting each other. It also fits a persistent singleton that every scene reaches through AdManager.manager. I am not adding a new WatchRewardedVideoAd overload that takes a type. The existing call stays as it is, and callers set rewardType before they call it, just as the public field already permits. The listener is nested inside AdManager, so it is allowed to invoke the field-like event through csj.

Only rewardVerify being true raises the event. If the SDK says the reward is not valid, nothing is raised. rewardAmount and rewardName come from the slot's fixed values, so I leave them out of the event signature. The type is read at verification time, not at load time. If a caller changes rewardType while the video is playing, the new value is reported. I document that in the event's summary. The listener's summary currently says verifying grants nothing, which will no longer be true, so I rewrite it. ShowExpressRewardAd can show the stored rewardAd again, and the listener attached at load stays on it, so each replay that verifies raises the event again.

Suppose a caller subscribes and sets rewardType to some value T. OnRewardVerify(true, 50, "金币") does nothing today. Afterwards, subscribers receive T once. OnRewardVerify(false, 0, "") does nothing both before and after the change. With no subscribers the null check skips the call. A test should confirm the event fires exactly once for a true verification and never for a false one.

@@ -642,7 +642,14 @@
 
 
     /// <summary>
-    /// Every callback is empty, so finishing or verifying a rewarded video grants nothing here.
+    /// Raised on a verified reward with rewardType as it is at that moment, so callers can grant
+    /// the reward themselves. Nothing is raised when the SDK reports the reward as not valid.
+    /// </summary>
+    public event Action<REWARD_TYPE> RewardGranted;
+
+    /// <summary>
+    /// Only OnRewardVerify acts: a valid verification raises RewardGranted. The other callbacks
+    /// are empty.
     /// </summary>
     private sealed class RewardAdInteractionListener : IRewardAdInteractionListener {
         private AdManager csj;
@@ -690,6 +697,12 @@
          * @param rewardName   奖励名称
          */
         public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName) {
+            // Amount and name are the slot's fixed values, so only the manager's rewardType is
+            // passed on.
+            if (!rewardVerify) return;
+            if (csj.RewardGranted != null) {
+                csj.RewardGranted(csj.rewardType);
+            }
         }
     }
 
